A product file record says which file it stands for through several properties: name, type, description, link root, link and extension, plus large size url, image and path. Pointing a record at another file means assigning them one by one, so listeners are told about a half-changed record, and a failure midway leaves it mixed. Changes to the url, image and path are never announced. Callers need to switch the file as one step: announced once whole, fully undone if abandoned, one switch at a time per record. Ordinary single assignments keep working, and IsDefault stays silent.

The record describes one file through a group of properties that only make sense together. ICProductFileType, ICProductFileName, ICProductFileDesc, ICProductFileLinkRoot, ICProductFileLink and ICProductFileExtension each store their value and then call NotifyChanged straight away. That is right for one isolated assignment and wrong when the whole file behind the record is swapped, because every notification but the last one goes out while the record is still a mixture of two files.

Take a record whose link is "old" and whose extension is ".png", to be pointed at "new" and ".jpg". Under the present lines, assigning the link raises NotifyChanged("ICProductFileLink") at once, and a listener that reads both values at that moment gets "new" with ".png", a file that may not exist. Only the second assignment puts it right. Changing the order does not help; it merely yields "old" with ".jpg" instead.

The same example shows the second problem. If something throws between the two assignments, for instance while the caller is loading the new picture, the record stays at "new" with ".png". Nothing remembers the earlier values, so each caller would have to copy them beforehand and put them back by hand, and putting them back through the setters would raise yet more notifications.

Three further members belong to the same group but sit outside notification altogether. ICProductFileLargeSizeUrlImage, ICProductFileImage and ICProductFilePath are auto-properties, and their own comment says that changes to them raise nothing. A path going from null to "p" is silent today. If a switch of file is to be announced whole, these three have to take part, otherwise a listener showing the picture keeps the old one.

I therefore want an explicit change that a caller opens on the record. BeginFileChange returns a FileChange; while it is open the nine properties store their values as usual but hold back their notifications. Complete closes it and announces what differs. Dispose without Complete puts the earlier values back. The natural shape at the call site is a using block with Complete as the last statement, which covers an exception without extra work from the caller.

The obvious alternative is one method taking all nine values. I decide against it because the header says properties may be assigned in any order, and callers rarely have all nine at hand; a long parameter list full of strings is also easy to get wrong by swapping two of them. An open change lets callers keep the assignments they probably already have and merely wrap them.

For the bookkeeping I prefer a snapshot to a list of names gathered by the setters. FileParts copies the nine fields when the change opens. On Complete, FindChanged compares the snapshot with the current values, so a link that goes from "old" to "new" and back to "old" yields no notification, and a property assigned three times yields one. The same snapshot serves for undoing, so a single structure answers both needs.

With that in place the example runs differently. Assigning the link and then the extension inside an open change stores both and raises nothing. Complete then raises ICProductFileLink followed by ICProductFileExtension, and a listener reading during either one gets "new" with ".jpg". If an exception leaves the block before Complete, Dispose writes "old" and ".png" back, and no listener has heard anything that now needs correcting.

Order inside Complete matters. The record's reference to the open change is cleared before any notification goes out, and the list of changed names is finished by then too. A listener that reacts by assigning another file property is thus treated like any single assignment and notified at once. If a listener throws, the change is already closed, so the Dispose that follows finds nothing to undo and the new values stay. Calling Complete a second time throws InvalidOperationException, while a second Dispose does nothing.

I do not support nesting. A record stands for one file, so two overlapping switches have no sensible meaning, and closing them out of order would raise awkward questions about whose snapshot counts. BeginFileChange throws InvalidOperationException when a change is already open. Failing loudly there is better than silently joining the outer change, where an inner undo could discard the outer caller's values.

The limits need to be stated where callers read them. By the header's account, keys, audit fields and ICProductFileDefault notify on assignment as well, but they are facts of their own and do not say which file this is, so they neither wait nor get undone. A caller stamping the update date should do so after Complete, since a listener to that notification could otherwise read a half-switched file. Code that reads the record directly while a change is open still sees the interim values.

The image needs one more word. The present comment says only a reference is kept and disposal stays with whoever supplies it, and that remains so. Undoing puts the former reference back, which means a caller must not dispose the old image before Complete has succeeded, or an abandoned change would restore an unusable one. For equality, comparing the two references is what I want here; comparing pixels would be costly and pointless.

Outside an open change, the only visible difference is that the url, image and path now notify when their value really changes. They still start as null, so a first assignment of null stays silent. IsDefault remains an auto-property, since it does not describe the file. The controller hands this type to DALBaseProvider, which probably fills records by reflecting over properties, so I offer the feature through a method and add no new public property to the record. Whether loading there sets any of the three newly announcing properties still has to be checked.

Tests should pin the two-value example with a listener that reads both properties on every notification, and the abandoned case, checking all nine values and the absence of notifications. Further cases are the there-and-back assignment, an assignment made by a listener during Complete, a second BeginFileChange while one is open, Complete after closing, and a repeated Dispose. One simple test should also show that setting the path from null to "p" outside any change now announces ICProductFilePath exactly once.

@@ -4,15 +4,18 @@
  * default flag, and audit fields for users, dates and status. Each property backed by a protected
  * field has a setter that compares the incoming value with the stored one. Only when they differ
  * does it store the value and call NotifyChanged with the property's name, so reassigning an equal
- * value is silent. The four auto-properties at the end carry extra per-instance data outside that
- * mechanism and raise nothing when set. No member reads another, so properties may be assigned in
- * any order.
+ * value is silent. IsDefault at the end is a plain auto-property outside that mechanism and raises
+ * nothing when set. The properties that say which file the record stands for (type, name,
+ * description, link root, link, extension, large size url, image and path) can also be switched as
+ * one step: while a change opened by BeginFileChange is running they store values as usual but
+ * hold their notifications back until it is completed. Properties may be assigned in any order.
  */
 namespace LORSAVIO
 {
     using MelviLix.Constants;
     using TalraNo;
     using System;
+    using System.Collections.Generic;
 
     public class ICProductFilesInfo : BusinessObject
     {
@@ -25,6 +28,17 @@
         protected int _iCProductFileID;
         protected int _fK_ICProductID;
         protected Guid _iCProductFileName;
+        /// <summary>
+        /// These three have no initializer and start null, unlike the text fields further down.
+        /// </summary>
+        protected string _iCProductFileLargeSizeUrlImage;
+        protected System.Drawing.Image _iCProductFileImage;
+        protected string _iCProductFilePath;
+        /// <summary>
+        /// The file change currently open on this record, or null when there is none. While it is
+        /// set, the properties describing the file raise no notification.
+        /// </summary>
+        private FileChange _openFileChange;
         /// <summary>
         /// Both audit dates start at DateTime.MaxValue rather than DateTime's default MinValue, so
         /// a fresh instance reports the largest representable date until one is assigned.
@@ -222,7 +236,7 @@
                 
                 _iCProductFileType = value;
 
-                NotifyChanged("ICProductFileType");
+                NotifyFilePart("ICProductFileType");
             }
             }
         
@@ -243,7 +257,7 @@
 
                 _iCProductFileName = value;
 
-                NotifyChanged("ICProductFileName");
+                NotifyFilePart("ICProductFileName");
             }
             }
         
@@ -262,7 +276,7 @@
                 
                 _iCProductFileDesc = value;
 
-                NotifyChanged("ICProductFileDesc");
+                NotifyFilePart("ICProductFileDesc");
             }
             }
         
@@ -281,7 +295,7 @@
                 
                 _iCProductFileLinkRoot = value;
 
-                NotifyChanged("ICProductFileLinkRoot");
+                NotifyFilePart("ICProductFileLinkRoot");
             }
             }
         
@@ -300,7 +314,7 @@
                 
                 _iCProductFileLink = value;
 
-                NotifyChanged("ICProductFileLink");
+                NotifyFilePart("ICProductFileLink");
             }
             }
 
@@ -319,7 +333,7 @@
                 
                 _iCProductFileExtension = value;
 
-                NotifyChanged("ICProductFileExtension");
+                NotifyFilePart("ICProductFileExtension");
             }
             }
         
@@ -345,19 +359,209 @@
             }
         #endregion
 
-        /// <summary>
-        /// These auto-properties have no equality guard and never call NotifyChanged, so changes to
-        /// them raise no notification; the string ones start null, not empty.
-        /// </summary>
-        public string ICProductFileLargeSizeUrlImage { get; set; }
+        #region File change
+
+        /// <summary>
+        /// Opens a change that points this record at another file as one step. Assign the file
+        /// properties, then call Complete on the result; disposing it without Complete puts the
+        /// earlier values back. Keys, audit fields and the default flags take no part: they are
+        /// neither held back nor undone, so they are best assigned after Complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A change is already open.</exception>
+        public FileChange BeginFileChange()
+        {
+            if (_openFileChange != null)
+                throw new InvalidOperationException("A file change is already open on this product file.");
+
+            _openFileChange = new FileChange(this);
+            return _openFileChange;
+        }
+
+        /// <summary>
+        /// Announces a property that describes the file, unless a file change is open; in that case
+        /// completing the change announces it.
+        /// </summary>
+        private void NotifyFilePart(string propertyName)
+        {
+            if (_openFileChange != null) return;
+
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// One running switch of the file behind a record, meant to be used in a using block.
+        /// </summary>
+        public sealed class FileChange : IDisposable
+        {
+            private readonly ICProductFilesInfo _record;
+            private readonly FileParts _before;
+
+            internal FileChange(ICProductFilesInfo record)
+            {
+                _record = record;
+                _before = new FileParts(record);
+            }
+
+            /// <summary>
+            /// Keeps the new values and announces each property whose value differs from the one it
+            /// had when the change was opened.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The change is already closed.</exception>
+            public void Complete()
+            {
+                if (_record._openFileChange != this)
+                    throw new InvalidOperationException("This file change is already closed.");
+
+                List<string> changed = _before.FindChanged(_record);
+
+                // Closed before the first notification, so a listener that assigns a file property
+                // in turn is announced at once like any single assignment.
+                _record._openFileChange = null;
+
+                foreach (string propertyName in changed)
+                {
+                    _record.NotifyChanged(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Undoes a change that was not completed. Nothing is announced, because no listener
+            /// was told about the values being dropped. Does nothing once the change is closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_record._openFileChange != this) return;
+
+                _before.RestoreTo(_record);
+                _record._openFileChange = null;
+            }
+        }
+
+        /// <summary>
+        /// The values of all properties that describe the file, as they were at one moment.
+        /// </summary>
+        private sealed class FileParts
+        {
+            private readonly string _type;
+            private readonly Guid _name;
+            private readonly string _desc;
+            private readonly string _linkRoot;
+            private readonly string _link;
+            private readonly string _extension;
+            private readonly string _largeSizeUrlImage;
+            private readonly System.Drawing.Image _image;
+            private readonly string _path;
+
+            public FileParts(ICProductFilesInfo record)
+            {
+                _type = record._iCProductFileType;
+                _name = record._iCProductFileName;
+                _desc = record._iCProductFileDesc;
+                _linkRoot = record._iCProductFileLinkRoot;
+                _link = record._iCProductFileLink;
+                _extension = record._iCProductFileExtension;
+                _largeSizeUrlImage = record._iCProductFileLargeSizeUrlImage;
+                _image = record._iCProductFileImage;
+                _path = record._iCProductFilePath;
+            }
+
+            public void RestoreTo(ICProductFilesInfo record)
+            {
+                record._iCProductFileType = _type;
+                record._iCProductFileName = _name;
+                record._iCProductFileDesc = _desc;
+                record._iCProductFileLinkRoot = _linkRoot;
+                record._iCProductFileLink = _link;
+                record._iCProductFileExtension = _extension;
+                record._iCProductFileLargeSizeUrlImage = _largeSizeUrlImage;
+                record._iCProductFileImage = _image;
+                record._iCProductFilePath = _path;
+            }
+
+            public List<string> FindChanged(ICProductFilesInfo record)
+            {
+                List<string> changed = new List<string>();
+
+                if (record._iCProductFileType != _type) changed.Add("ICProductFileType");
+                if (record._iCProductFileName != _name) changed.Add("ICProductFileName");
+                if (record._iCProductFileDesc != _desc) changed.Add("ICProductFileDesc");
+                if (record._iCProductFileLinkRoot != _linkRoot) changed.Add("ICProductFileLinkRoot");
+                if (record._iCProductFileLink != _link) changed.Add("ICProductFileLink");
+                if (record._iCProductFileExtension != _extension) changed.Add("ICProductFileExtension");
+                if (record._iCProductFileLargeSizeUrlImage != _largeSizeUrlImage) changed.Add("ICProductFileLargeSizeUrlImage");
+                if (record._iCProductFileImage != _image) changed.Add("ICProductFileImage");
+                if (record._iCProductFilePath != _path) changed.Add("ICProductFilePath");
+
+                return changed;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Represents ICProductFilesInfo's ICProductFileLargeSizeUrlImage property.
+        /// </summary>
+        public string ICProductFileLargeSizeUrlImage
+        {
+            get
+            {
+                return _iCProductFileLargeSizeUrlImage;
+            }
+            set
+            {
+                if (value == _iCProductFileLargeSizeUrlImage) return;
+
+                _iCProductFileLargeSizeUrlImage = value;
+
+                NotifyFilePart("ICProductFileLargeSizeUrlImage");
+            }
+        }
 
         /// <summary>
         /// Only a reference to the image is kept; nothing in this class disposes it, so disposal
-        /// stays with whoever supplies the Image.
-        /// </summary>
-        public System.Drawing.Image ICProductFileImage { get; set; }
-
-        public string ICProductFilePath { get; set; }
+        /// stays with whoever supplies the Image. An abandoned file change puts the former image
+        /// back, so that one must not be disposed before the change is completed.
+        /// </summary>
+        public System.Drawing.Image ICProductFileImage
+        {
+            get
+            {
+                return _iCProductFileImage;
+            }
+            set
+            {
+                // Compares references: another Image with the same picture counts as a change.
+                if (value == _iCProductFileImage) return;
+
+                _iCProductFileImage = value;
+
+                NotifyFilePart("ICProductFileImage");
+            }
+        }
+
+        /// <summary>
+        /// Represents ICProductFilesInfo's ICProductFilePath property.
+        /// </summary>
+        public string ICProductFilePath
+        {
+            get
+            {
+                return _iCProductFilePath;
+            }
+            set
+            {
+                if (value == _iCProductFilePath) return;
+
+                _iCProductFilePath = value;
+
+                NotifyFilePart("ICProductFilePath");
+            }
+        }
+
+        /// <summary>
+        /// This auto-property has no equality guard and never calls NotifyChanged, so changes to it
+        /// raise no notification; it takes no part in a file change either.
+        /// </summary>
         public bool IsDefault { get; set; }
     }
 }
